With the REST 1.19 request that enables replication on a protection group, a caller cannot turn replication off again: EnableReplication is read-only and always true, so replicate_enabled can only ever be sent as true. Let callers of the 1.19 request choose the value, so that one request type can switch replication either way. A caller who chooses nothing, or passes null, must still send true exactly as today. The shapes for 1.2 to 1.18 keep their fixed value. The comments that describe the flag as fixed everywhere should be brought up to date.

In EnableReplicationRequestv1Dot19 the EnableReplication property has only a getter, and that getter returns the constant true. The property is also the DataMember that becomes replicate_enabled in the body. The only thing a caller can influence is therefore Name, which goes into the path. The comments say as much: one states that switching replication off cannot be expressed with these classes. The limit comes from the property itself, since the body field is already there and is already typed as a nullable bool.

I want the 1.19 shape to accept a value while remaining an enabling request by default. Existing code probably constructs it, sets Name and sends it, and that code must go on producing replicate_enabled: true. A plain automatic property would break this: unset, it would be null, and EmitDefaultValue = false would drop the member from the body. The request would then go out without the one field that sets it apart from the snapshot request on the same path.

So I keep a private nullable field for the caller's choice and let the getter fall back to true when it is null. The setter just stores what it is given. I prefer this to an initializer of true on the field, because an explicit null would then overwrite the initial value and the member would vanish from the body. With the fallback in the getter, unset and null mean the same thing, and the getter still never yields null.

Take a request with Name "pg1". Today its path is /pgroup/pg1, its body holds replicate_enabled: true, and an attempt to assign false to EnableReplication does not compile. Afterwards the same request with nothing else set still reads true and gives the same path and body. With EnableReplication set to false, the path is unchanged and the body holds replicate_enabled: false.

The false case deserves a closer look, because EmitDefaultValue = false looks as if it might swallow it. It does not: the member's type is bool?, whose default is null, so false counts as a real value and is written. Had the type been plain bool, false would have been dropped. That is a good reason to leave the property type alone, quite apart from compatibility, and to say so in the property's comment. The new field carries no DataMember, and in a class marked DataContract that keeps it out of the body, so replicate_enabled remains the only key.

I limit this to 1.19. Giving all eighteen shapes a setter would repeat the same field and accessors seventeen more times, and the versions before it would stop being safe enable-only requests for no need I can point to. The cost is that the shapes are no longer identical, so the comments have to say where the difference lies. I also considered a separate request type for switching off, but it would duplicate the path, the parameter mapping and the key just to carry a different constant. There may be such a type elsewhere in the program; that is worth checking, though it would not conflict with this.

Several comments become false and need to follow. The header says the getter always returns true and that the shapes can only turn replication on. The 1.5 note says switching off cannot be expressed, the 1.8 note says every shape holds no state besides Name, and the 1.15 note says 1.2 to 1.19 are identical. The advice about changing the key, path or parameter mapping in all eighteen still holds, so I keep it.

A test should serialize the 1.19 shape four ways: untouched, set to true, set to false, and set to false and then back to null. The first, second and fourth should give replicate_enabled: true and the third false, with no other key in any of them. It should go through the serializer the client really uses, since the point that matters is that false survives EmitDefaultValue, and reading the property back would not prove that.

@@ -1,10 +1,11 @@
 /*
  * Eighteen request shapes, v1Dot2 to v1Dot19, that each target one protection group by name
- * through /pgroup/{0}. Each carries a body field, replicate_enabled, whose getter always returns
- * true. The name reaches the path through its PureRequestParam marking, while the flag is the
- * class's only DataMember, so it alone goes into the serialized body. Because the flag has no
- * setter, these shapes can only turn replication on. The snapshot shapes use the same /pgroup/{0}
- * path, so the body field, not the URI, is what tells the two requests apart.
+ * through /pgroup/{0}. Each carries a body field, replicate_enabled, which is true unless the
+ * caller sets it to false, something only v1Dot19 allows. The name reaches the path through its
+ * PureRequestParam marking, while the flag is the class's only DataMember, so it alone goes into
+ * the serialized body. In v1Dot2 to v1Dot18 the flag has no setter, so those shapes can only turn
+ * replication on. The snapshot shapes use the same /pgroup/{0} path, so the body field, not the
+ * URI, is what tells the two requests apart.
  */
 using System.Runtime.Serialization;
 
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// The property is get-only and returns a constant, so nothing a caller sets can change the
-        /// body; switching replication off cannot be expressed with these classes.
+        /// body. Only v1Dot19 has a setter, so switching replication off takes that shape.
         /// </summary>
         [DataMember(Name = "replicate_enabled", EmitDefaultValue = false)]
         public bool? EnableReplication { get { return true; } }
@@ -106,8 +107,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Each shape holds no state besides Name, and the flag is computed on each read. Two
-        /// instances with equal names therefore serialize to the same body.
+        /// This shape holds no state besides Name, and the flag is computed on each read. Two
+        /// instances with equal names therefore serialize to the same body. In v1Dot19 the flag
+        /// is state as well.
         /// </summary>
         [DataMember(Name = "replicate_enabled", EmitDefaultValue = false)]
         public bool? EnableReplication { get { return true; } }
@@ -191,8 +193,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The 1.2 to 1.19 shapes are identical, so an edit to the key, the path or the parameter
-        /// mapping has to be made in all eighteen to keep them in step.
+        /// The 1.2 to 1.18 shapes are identical, and 1.19 differs only in letting the caller set
+        /// the flag. An edit to the key, the path or the parameter mapping therefore has to be made
+        /// in all eighteen to keep them in step.
         /// </summary>
         [DataMember(Name = "replicate_enabled", EmitDefaultValue = false)]
         public bool? EnableReplication { get { return true; } }
@@ -235,14 +238,26 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableReplicationRequestv1Dot19 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// As in v1Dot2, the flag's value is fixed in code rather than set by the caller, so this
-        /// newest shape builds exactly the same body.
-        /// </summary>
-        [DataMember(Name = "replicate_enabled", EmitDefaultValue = false)]
-        public bool? EnableReplication { get { return true; } }
+        /// <summary>
+        /// The caller's choice, or null when none was made. It has no DataMember, so it stays out
+        /// of the body.
+        /// </summary>
+        private bool? enableReplication;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Unlike in the older shapes, the caller can set the flag. Left unset, or set to null, it
+        /// reads as true and the body is the same as in v1Dot2. False is written as
+        /// replicate_enabled: false, because the default that EmitDefaultValue = false drops is
+        /// null for bool?, not false.
+        /// </summary>
+        [DataMember(Name = "replicate_enabled", EmitDefaultValue = false)]
+        public bool? EnableReplication
+        {
+            get { return enableReplication ?? true; }
+            set { enableReplication = value; }
+        }
     }
 }
